When sales-api answers a raw catalog or payment catalog request with valid JSON whose root is not an object, the sync fails with a generic InvalidOperationException about the element kind. It should fail with the same HttpRequestException contract message as any response missing its required array, so the offending path is identifiable.

Both checks ask the parsed root for a property and throw an HttpRequestException with a readable message when the property is absent or is not an array. The cause of the gap is that JsonElement.TryGetProperty only returns false on a JSON object. On an array, string, number or null root it throws InvalidOperationException itself, so the condition never finishes evaluating and the contract message is never built. The body breaks the contract just as much as an object without the property does, yet it surfaces as a different exception type that names neither the path nor the expected array.

Take a body of [] with requiredArrayProperty "cardBins" and path "card-bins". Today TryGetProperty throws InvalidOperationException. With the root kind checked first, the result is an HttpRequestException reading "Respuesta sin 'cardBins' de sales-api para 'card-bins'." In the payment catalog, a body of null for the path "banks" goes the same way, from InvalidOperationException to "Respuesta sin 'upserts' de sales-api para 'banks' (catálogo de pago)." A body of {"cardBins":[]} still passes and its text is returned intact.

I prefer one small private check shared by both places over catching InvalidOperationException around the lookup. A catch would treat a predictable shape as an accident and could hide unrelated misuse of the element. Repeating the kind test inline would work, but the two conditions could drift apart. The two messages differ, so the throws stay where they are and only the question "is there an array under this name" is shared.

Malformed JSON still fails in JsonDocument.Parse, before any of this runs, and I leave that alone. The visible difference is the exception type for a non-object root; any code catching InvalidOperationException for that case would need a look, though that is probably not something anyone relies on. Tests should pin down array and null roots in both paths, checking type and message, alongside an object with the property missing, one where it is not an array, and one where it is an empty array.

@@ -149,12 +149,24 @@
         var raw = await response.Content.ReadAsStringAsync(cancellationToken);
         using var doc = JsonDocument.Parse(raw);
         // The property is only probed for presence and kind. The raw text is returned intact.
-        if (!doc.RootElement.TryGetProperty(requiredArrayProperty, out var probe) ||
-            probe.ValueKind != JsonValueKind.Array)
+        if (!TryGetArrayProperty(doc.RootElement, requiredArrayProperty, out _))
         {
             throw new HttpRequestException($"Respuesta sin '{requiredArrayProperty}' de sales-api para '{path}'.");
         }
         return raw;
+    }
+
+    // JsonElement.TryGetProperty throws InvalidOperationException when the element is not an
+    // object, so the root kind is checked first. Any other root counts as a missing array.
+    private static bool TryGetArrayProperty(JsonElement root, string propertyName, out JsonElement array)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            array = default;
+            return false;
+        }
+
+        return root.TryGetProperty(propertyName, out array) && array.ValueKind == JsonValueKind.Array;
     }
 
     public async Task<string> GetDeviceConfigRawAsync(CancellationToken cancellationToken = default)
@@ -208,7 +220,7 @@
                 using var response = await SendGetAsync(path, cancellationToken);
                 var raw = await response.Content.ReadAsStringAsync(cancellationToken);
                 using var doc = JsonDocument.Parse(raw);
-                if (!doc.RootElement.TryGetProperty("upserts", out var upserts) || upserts.ValueKind != JsonValueKind.Array)
+                if (!TryGetArrayProperty(doc.RootElement, "upserts", out var upserts))
                 {
                     throw new HttpRequestException($"Respuesta sin 'upserts' de sales-api para '{path}' (catálogo de pago).");
                 }
